Phone entries are dialed with the number exactly as it is stored on the contact. Stored numbers are often written for people to read, with spaces, slashes, dashes, brackets, a "(0)" after the country code or a note such as "ext. 12". A value that holds no number at all, such as "n/a", is still handed to the telephony layer. Calling such an entry should dial only the usable number. An entry with nothing dialable should be skipped and logged, not sent off as a call. The screen should also be able to show the number that will actually be dialed.

Today callContact returns early when callBy is null. For the "phone" case it creates a new Helper, takes the application from its GetApplication property and calls StartCall(value) with the raw stored string. The comment above that code even states that the value is passed exactly as stored. Whatever text the contact source wrote into the value ends up at the dialer unchanged. The likely results are a refused dial, which lands in the catch block and the log, or a dial of the wrong digits. Contact data is typed for people, so something like "+49 (0) 30 / 123-456" is normal input. The problem comes from the missing step between the stored text and the dial string, not from the telephony call itself.

I want the translation in exactly one place: a private static NormalizeNumber that turns stored text into a dial string. The same rule then serves the call path and the display. The alternative the code suggests is to clean the value once in the constructors or in the Value setter. That would lose what the user sees, because the list should keep showing the value as written, and Value is a public property that other code reads. Contact builds these attributes with whatever text it has, so changing the stored value would change what the list displays. I leave key, value and callBy as they are and compute the dial string on demand.

The normalizing rule is small and conservative. Trim the text. If it starts with '+', drop every "(0)", because the trunk zero in brackets is not dialed after a country code. Then walk the characters. Keep ASCII digits, '*' and '#'. Keep '+' only as the first character of the result. Skip separators such as spaces, dashes, slashes, dots and brackets. Stop at the first letter, since a letter starts an extension or a comment like "ext. 12" or "x12". I check for '0' to '9' explicitly rather than char.IsDigit, so other Unicode digit forms do not slip into a dial string. I do not map letters to keypad digits. Vanity numbers are rare in contact data, while extension markers are common, and mapping "x" to 9 would dial garbage.

In callContact, the phone branch computes the number first. If nothing dialable remains, meaning an empty string or a lone "+", it logs a line through Utils.ToolsLib.LogStr and leaves the switch with break. The break sits inside the try, which is legal in C# and simply ends the case. StartCall is never reached for such an entry, so the telephony layer is not handed text it cannot use. The comment about the new Helper per call stays. The part claiming the value goes out exactly as stored becomes false, so I rewrite it to say that only the dialable part is passed. The class summary gains a sentence saying the same.

Some examples. "+49 (0) 30 / 123-456" is passed verbatim today. With the new rule the "(0)" goes first and leaves "+49  30 / 123-456", and the walk gives "+4930123456". "030 123456 ext. 12" currently goes out in full. The new result is "030123456", because the scan stops at the 'e'. "(030) 1234" has no leading '+', so its brackets are just separators and it becomes "0301234". The national zero stays, which is correct there. "n/a" gives an empty string under the new rule, so there is no StartCall, only a log line "callContact skipped: no dialable number in 'n/a'".

For the display I add a read-only DialNumber property that returns NormalizeNumber(value). It has no setter, so `value` inside its getter is the field. The UI can bind to it and show what a press will really dial. It applies the rule to any entry, so callers should read it for phone entries only. It gives the same result the call path uses, because both go through the one method.

The StringBuilder needs a using for System.Text next to the existing using lines, with the same indentation. Nothing else changes for callers. Both constructors, Key, Value and CallBy keep their signatures and behaviour. callContact keeps returning void and still swallows telephony exceptions into the log. The skype branch and callBy values other than "phone" and "skype" behave exactly as before. The test loop that calls callContact on every entry of contact.Properties still compiles. It now also exercises the skip path for unusable values instead of probably raising and logging inside StartCall.

Some edge cases. A null value gives an empty string from NormalizeNumber, so a phone entry with a missing value is now skipped with a log line instead of calling StartCall(null). A second '+' in the middle is dropped. "++49" therefore becomes "+49", which is the only sensible reading. A value made only of separators gives the empty string and is skipped. The "(0)" removal only matches that exact spelling, so "( 0 )" with spaces keeps its zero. I accept that rather than guess at looser patterns that could eat real digits.

A test should pin down the normalizing rule through DialNumber. It should cover the international form with "(0)", a national number with brackets, a number followed by an extension note, a lone "+", "n/a" and null. Each should give the exact strings above. A second check should confirm that Value still returns the original text after DialNumber has been read, so the display keeps what the contact source stored.

@@ -1,3 +1,4 @@
+    using System.Text;
     using TapiRex;
     using Microsoft.MediaCenter.UI;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// One labelled value of a contact. A null callBy means display only, while "phone" or "skype"
-    /// makes it callable.
+    /// makes it callable. Phone values are dialed without separators, brackets or extension notes,
+    /// and a phone value that holds no dialable number is not dialed at all.
     /// </summary>
     public class ContactAttribute: ModelItem
     {
@@ -50,11 +52,17 @@
                 case "phone":
                     try
                     {
-                        // A new Helper is created for every call, and the value is passed to
-                        // StartCall exactly as stored. A failed dial is written to the log.
+                        // A new Helper is created for every call, and only the dialable part of the
+                        // value is passed to StartCall. A failed dial is written to the log.
+                        string number = NormalizeNumber(value);
+                        if (number.Length == 0 || number == "+")
+                        {
+                            Utils.ToolsLib.LogStr("callContact skipped: no dialable number in '" + value + "'");
+                            break;
+                        }
                         Helper helper = new Helper();
                         app = helper.GetApplication;
-                        app.StartCall(value);
+                        app.StartCall(number);
                         s = "CallBy Phone";
                     }
                     catch (System.Exception e) { Utils.ToolsLib.LogStr("callContact failed: " + e.Message); }
@@ -74,11 +82,45 @@
             set { callBy = value; }
         }
 
+        /// <summary>the number that is dialed for a phone entry, empty if the value holds no dialable number</summary>
+        public string DialNumber
+        {
+            get { return NormalizeNumber(value); }
+        }
+
         public string Value
         {
             get { return value; }
             set { this.value = value; }
         }
 
+        ///<summary>turns a stored phone number into a string that can be dialed</summary>
+        ///<returns>the dialable number, empty if nothing dialable is left</returns>
+        private static string NormalizeNumber(string raw)
+        {
+            if (raw == null) return string.Empty;
+            string number = raw.Trim();
+            // "+49 (0) 30 ..." : the trunk prefix in brackets is not dialed after a country code
+            if (number.StartsWith("+")) number = number.Replace("(0)", "");
+            StringBuilder result = new StringBuilder();
+            foreach (char c in number)
+            {
+                if ((c >= '0' && c <= '9') || c == '*' || c == '#')
+                {
+                    result.Append(c);
+                }
+                else if (c == '+' && result.Length == 0)
+                {
+                    result.Append(c);
+                }
+                else if (char.IsLetter(c))
+                {
+                    // an extension or a comment like "ext. 12" starts here
+                    break;
+                }
+            }
+            return result.ToString();
+        }
+
     }
 }
